The P_LMT_COPY check accepts every value from 0x49 to 0xAC, even entries its choice list hides: the parameter's own instance, and instances 30 and up on device 38. Such values should fail with the existing invalid-value error, so hidden choices cannot be accepted.

P_LMT_COPY_Check treats 0x49 through 0xAC as one accepted band: anything below 0xAD that gets that far returns an empty error id. The choice rule is finer. It turns the same values into an instance number by subtracting 0x49, hides the entry that equals the target's own LocalInstanceNumber, and hides more entries through a device test. So a value that never appears as a choice still passes if it arrives some other way, probably from a loaded dataset or a direct write.

I want the check to apply the same two exclusions inside that band. Splitting the band into more fixed bounds would not work, because the own entry depends on the target. Calling the choice rule from the check is no better, since it is a separate rule class that answers with a visibility, not an error id. Repeating the two conditions is small, and a remark on the choice rule saying that both must change together covers the duplication. I keep ERR_INVALID_VALUE, which the check already returns for other refused values, so no new text is needed.

Take a target whose LocalInstanceNumber is 2. The value 0x4B maps to 2 and passes today; with the change it gives ERR_INVALID_VALUE, while 0x4C maps to 3 and still passes. On device 38, 0x67 maps to 30 and passes today but is refused afterwards, and 0x66 maps to 29 and stays accepted unless it is the target's own number. The subtraction cannot go below zero as long as the earlier bounds turn away everything under 0x49, which the comment on this band implies. That the choice list's device test is exactly device 38 with a limit of 30 still has to be confirmed against that rule.

The check is attached by type through a ConstraintAttribute, so its name and the signature of Check stay as they are. A dataset that already holds one of these hidden values will now fail validation, which is the intent. A test should pin the own entry and its neighbours, 0x66 and 0x67 on device 38 and on another device, and both ends of the band, 0x49 and 0xAC.

@@ -97,10 +97,24 @@
 				return "ERR_INVALID_VALUE";  // "Limit monitoring is not available on this channel."
 			}
 			
-			// The accepted range is 0x49 through 0xAC. It is the same range for which
-			// P_LMT_COPY_ChoiceVisibility can enable an entry.
+			// Only 0x49 through 0xAC can be accepted. Subtracting 0x49 gives the instance number,
+			// and the entries P_LMT_COPY_ChoiceVisibility hides in this range are rejected too.
 			if (target.Value < 0xAD)
 			{
+				uint LocalInstanceNumber = (uint)(target.Value - 0x49);
+
+				// The target's own entry is never accepted.
+				if (target.LocalInstanceNumber == LocalInstanceNumber)
+				{
+					return "ERR_INVALID_VALUE";
+				}
+
+				// On device 38 only instance numbers below 30 are accepted.
+				if ((LocalInstanceNumber >= 30) && gs.IsDevice( 38 ))
+				{
+					return "ERR_INVALID_VALUE";
+				}
+
 				return "";
 			}
 			
@@ -183,7 +197,8 @@
 			// For 0x49 to 0xAC the value becomes an instance number by subtracting 0x49; for
 			// example, 0x4B gives 2. The entry whose number equals the target's own
 			// LocalInstanceNumber is hidden, and every other entry in the range is enabled unless
-			// the device test below hides it.
+			// the device test below hides it. P_LMT_COPY_Check rejects the entries hidden here, so
+			// both rules have to be changed together.
 			if( value < 0xAD )
 			{
 				uint LocalInstanceNumber = (uint)(value - 0x49);
